Queuing an advisor clip makes textures for every one of its frames on the spot, including frames that are never drawn. That work can stall the game. The display then runs all the overdue ticks in one go, so the clip that has just started can jump several pictures ahead while its voice is only beginning.

Clips should cost texture work only for frames that are really drawn. Every command, stills included, should start from its first picture however late the frame is. A late frame in the middle of a clip should still catch up, and existing calls must keep working.

I start with what queuing a clip costs. `AdvisorSprites.Clip` decodes the clip with `Dll.ClipFrames`, then turns every decoded frame into a texture through `Assets.Texture` before it returns. A clip of 30 frames therefore means 30 textures made inside the call that only wants to queue it. The `ClipCommand` then holds the whole array for as long as it lives, even if it is interrupted after a few frames.

The second half of the problem is in `_Process`. The loop adds `delta` to `_time` and runs one step per frame period until less than one period is left. That is right for an animation that is already running and has fallen behind. But the same loop also starts commands, and it goes on spending the old backlog on the command it has just started.

An example shows the damage. Say a clip is waiting in the queue, the running command finishes at its next tick, and a slow frame brings `_time` to 3.5 periods. The first pass starts the clip at frame 0 and starts its voice. The next two passes tick it to frame 1 and then frame 2, and the loop ends with half a period left. The first picture drawn is frame 2, although the voice has only just begun.

The two faults can feed each other. Making all the textures takes time on the main thread, that time arrives as a large `delta`, and the large `delta` eats the opening of the clip that caused it. Fixing only the texture work still lets any other slow frame do this, and fixing only the clock leaves the stall in place. I treat them as one change to how clips play.

For the clock, I want each command to begin at the moment it is started. When a command is taken from the queue or from `Idle`, I reduce `_time` to its remainder within one period before calling `Start`. In the example, the first pass takes `_time` from 3.5 to 2.5 periods, starting the clip brings it to 0.5, and the loop ends with frame 0 waiting to be drawn. The fraction survives, so at a normal frame rate the rhythm is what it is today.

I considered capping `delta`, or allowing only one tick per `_Process` call. Both would also slow a clip that is already running, and its voice does not wait for the main thread. A clip on frame 4 with 3.5 periods to spend should land on frame 7, as it does now. Dropping the backlog only when a command starts keeps that catch-up and removes the harmful part.

This rule applies to every command, not only clips, and that is a visible difference. The main screen's secondary advisor, for instance, rests on a still held for 15 ticks, and a long stall can currently use up part or all of such a hold before anyone sees it. After the change the hold starts counting when the still starts. A sequence that crosses a stall therefore finishes a little later than it does today, which seems right for pictures that are meant to be seen.

For the textures, the display needs to accept a picture that does not exist yet. I add a second `Show` taking a `Func<Texture2D>`, which it stores and runs at the top of `_Draw`. If several ticks happen in one `_Process` call, each new picture replaces the waiting one, so in the frame 4 to frame 7 example only frame 7 becomes a texture. Making the texture directly in `Tick` would be simpler, but it would do the most work exactly when the game is already behind.

The existing `Show(Texture2D)` has to clear the waiting picture. Otherwise a clip frame that was never drawn could overwrite a still that was shown after it. The function is also cleared before it runs, so a later redraw with nothing new pending draws the texture already held and makes nothing. `RelayCommand` passes a texture to `Show`, and that call keeps its meaning.

`ClipCommand` now takes a frame count and a function that makes a frame by index. I keep the constructor with a texture array and route it through the new one, because it is public and other code may construct clips that way. The index is copied into a local before it goes into the lambda. `_frame` moves on with each tick, and a captured field would be read at drawing time instead of at the tick that asked for the picture.

In `AdvisorSprites.Clip` I keep the decoding and the voice lookup where they are. A bad clip resource then still fails for the caller who asked for it, and the voice is ready when the clip starts. Only the step from `IndexedBitmap` to texture moves. The waiting clip holds indexed pixels, which are probably much smaller than the textures made from them. This relies on `ClipFrames` giving each frame its own pixel data; that is probably so, but it has to be checked, because a shared buffer would show its last contents.

The draw log needs some care too. Each frame is registered with the module name, an id counted from `BaseBitmap`, and type 2 for frame 0 or 302 for the others. I keep those values, and registration happens as the texture is made, which is before `_Draw` passes it to `DrawLog.Bitmap`. `Module` can be set at any time, so I read it when the clip is built, and a clip is logged under the name in force when it was requested, as it is now. Frames that are skipped are no longer registered, but they are never drawn either.

One failure moves. A clip with no frames now fails on the first index at `Start`; afterwards it fails when the display draws, and its voice has been started by then. The same goes for a frame that cannot be turned into a texture, which currently fails inside `Clip`. Such data is probably broken anyway, so I accept the later point of failure and do not add a special case. As for memory, an old frame is no longer referenced by the clip once it is replaced, though its release still depends on the collector.

A test should use a clip whose frame function records the indexes it is asked for. Building and queuing the clip must record nothing. A `_Process` call worth 3.5 periods that starts the clip must lead to a draw of index 0, and a later call worth 3 periods must draw index 3 without asking for 1 or 2. It should also show a plain texture over a waiting frame and check that the frame is never made. Last, a redraw without a new tick must not ask for any index again.

@@ -7,12 +7,17 @@
 /// <summary>
 /// One advisor picture: plays its queued commands one after another, a tick per sprite frame
 /// period, and once it has played one asks <see cref="Idle"/> for the next when the queue is empty.
+/// A late frame catches up within the running command only: a command always starts at its first picture.
 /// </summary>
 public partial class AdvisorDisplay : Node2D
 {
+    /// <summary>Seconds per tick.</summary>
+    private static readonly double FramePeriod = SpriteDll.FramePeriodMs / 1000.0;
+
     private readonly Queue<AdvisorCommand> _queue = new();
     private AdvisorCommand? _current;
     private Texture2D? _texture;
+    private Func<Texture2D>? _pending; // makes the picture to show, until the next draw
     private AudioStreamPlayer? _voice;
     private double _time;
 
@@ -30,7 +35,17 @@
 
     public void Show(Texture2D texture)
     {
+        _pending = null;
         _texture = texture;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Shows a picture that is made only when it is drawn; one replaced before that is never made.
+    /// </summary>
+    public void Show(Func<Texture2D> picture)
+    {
+        _pending = picture;
         QueueRedraw();
     }
 
@@ -46,16 +61,27 @@
 
     public override void _Process(double delta)
     {
-        for (_time += delta; _time >= SpriteDll.FramePeriodMs / 1000.0; _time -= SpriteDll.FramePeriodMs / 1000.0)
+        _time += delta;
+        while (_time >= FramePeriod)
         {
+            _time -= FramePeriod;
             if (_current != null && !_current.Tick(this)) continue;
             _current = _queue.Count > 0 ? _queue.Dequeue() : _current != null ? Idle?.Invoke() : null;
-            _current?.Start(this);
+            if (_current == null) continue;
+            // The ticks still overdue belong to the time before this command: spending them on it
+            // would skip its first pictures while its voice is only beginning.
+            _time %= FramePeriod;
+            _current.Start(this);
         }
     }
 
     public override void _Draw()
     {
+        if (_pending is { } make)
+        {
+            _pending = null;
+            _texture = make();
+        }
         if (_texture == null) return;
         var rect = new Rect2(Vector2.Zero, _texture.GetSize());
         DrawTextureRect(_texture, rect, false);
@@ -90,22 +116,36 @@
     }
 }
 
-/// <summary>An animation with its voice: a frame per tick, done when both have run out.</summary>
-public sealed class ClipCommand(Texture2D[] frames, AudioStream? voice) : AdvisorCommand
+/// <summary>
+/// An animation with its voice: a frame per tick, done when both have run out. <c>frame</c> makes
+/// the picture of an index below <c>count</c>, and is asked only for the frames that get drawn.
+/// </summary>
+public sealed class ClipCommand(int count, Func<int, Texture2D> frame, AudioStream? voice) : AdvisorCommand
 {
     private int _frame;
 
+    /// <summary>A clip whose frames are all made already.</summary>
+    public ClipCommand(Texture2D[] frames, AudioStream? voice) : this(frames.Length, i => frames[i], voice)
+    {
+    }
+
     public override void Start(AdvisorDisplay display)
     {
-        display.Show(frames[0]);
+        ShowFrame(display);
         display.Say(voice);
     }
 
     public override bool Tick(AdvisorDisplay display)
     {
         if (Interrupted) return true;
-        if (++_frame < frames.Length) display.Show(frames[_frame]);
-        return _frame >= frames.Length && !display.Saying;
+        if (++_frame < count) ShowFrame(display);
+        return _frame >= count && !display.Saying;
+    }
+
+    private void ShowFrame(AdvisorDisplay display)
+    {
+        var i = _frame; // the draw comes later, when _frame may have moved on
+        display.Show(() => frame(i));
     }
 }
 
@@ -128,19 +168,25 @@
         return tex;
     }
 
-    /// <summary>Clip <paramref name="rcId"/> with its voice wave taken from <paramref name="voices"/>.</summary>
+    /// <summary>
+    /// Clip <paramref name="rcId"/> with its voice wave taken from <paramref name="voices"/>. Its
+    /// frames are decoded here, but each becomes a texture only when it is drawn.
+    /// </summary>
     public ClipCommand Clip(ushort rcId, AdvisorSprites? voices)
     {
         var clip = Dll.Clip(rcId);
         var f = Dll.ClipFrames(clip);
-        var frames = f.Frames.Select((p, i) =>
+        var frames = f.Frames.Select(p => new IndexedBitmap(f.Width, f.Height, p, f.Palette)).ToArray();
+        var module = Module;
+        return new ClipCommand(frames.Length, Frame, clip.VoiceWave == 0 ? null : voices?.Wave(clip.VoiceWave));
+
+        Texture2D Frame(int i)
         {
-            var tex = Assets.Texture(new IndexedBitmap(f.Width, f.Height, p, f.Palette), SpriteDll.TransparentIndex);
+            var tex = Assets.Texture(frames[i], SpriteDll.TransparentIndex);
             // Frame 0 is the clip's bitmap; frame i is drawn from its delta sprite (type 302) BaseBitmap + i.
-            if (Module != null) DrawLog.Register(tex, Module, (ushort)(clip.BaseBitmap + i), new Vector2I(f.Width, f.Height), SpriteDll.TransparentIndex, i == 0 ? 2 : 302);
+            if (module != null) DrawLog.Register(tex, module, (ushort)(clip.BaseBitmap + i), new Vector2I(f.Width, f.Height), SpriteDll.TransparentIndex, i == 0 ? 2 : 302);
             return tex;
-        }).ToArray();
-        return new ClipCommand(frames, clip.VoiceWave == 0 ? null : voices?.Wave(clip.VoiceWave));
+        }
     }
 
     public AudioStream? Wave(ushort id) => Dll.Wave(id) is { } w ? AudioStreamWav.LoadFromBuffer(w) : null;
